How hard the character is to bring down is fixed in code: it always survives three hits and dies on the fourth. The completion panel always appears exactly one second after death. Reusing this chase with a tougher or weaker character, or giving the death animation more time before the panel covers it, means editing the script itself. Both numbers should be settable per object in the inspector. The defaults must keep today's behaviour: death on the fourth hit and the panel one second later. Nonsensical values should not produce undefined timing.

Hits come in through gethit1. Each call increments count, and while isdead is still false it plays the hit animation and queues run after 0.3 s. The death check is the literal comparison count > 3, so the fourth call is always the lethal one. At that point isdead is set and dead is invoked. dead cancels every pending invoke, switches the animator bools to death, and schedules success with a hard-coded 1f. Both values belong to the level's design, not its logic, yet nothing lets a designer change them without touching code.

I want two public fields, a hit threshold and a death delay, so they show up in the inspector next to target and scucc. The threshold defaults to 4 and the delay to 1f. With those defaults every existing scene keeps its current feel. Serialized scenes that have never seen these fields will pick up the field initializers, so nothing needs re-saving.

The death test changes from count > 3 to count being at least the threshold. For integers that is the same as the old test when the threshold is 4: counts 1, 2 and 3 fail it and 4 passes. I prefer "reaches N hits" to "more than N-1" because the field then reads as the number of hits that kills, which is what a designer types. The existing test that hits once and expects isdead to be false still holds under the default.

For bad input I clamp at the point of use with Mathf.Max, not in Start. The hit threshold is raised to at least 1 and the delay to at least 0. Clamping at use keeps the check correct even if something calls gethit1 on an object whose Start has not run yet, which a test harness probably does. It also leaves the inspector value untouched. For the threshold, the clamp mostly documents intent: count is already 1 after the first increment, so a threshold of 0 or below would kill on the first hit anyway. For the delay it matters more. A negative Invoke time is probably treated as "next frame" by Unity, but I would rather state 0 explicitly than rely on that.

Two examples. With the threshold set to 2, the first hit leaves count at 1. The hit animation plays and run is queued. The second hit makes count 2, and 2 is at least 2, so isdead becomes true and dead runs. Under the present lines that second hit only plays the animation again, because 2 > 3 is false, and the character dies two hits later. With the delay set to 2.5, dead schedules success 2.5 s of game time later instead of 1 s. Since timeScale is 1 until success itself sets it to 0, that is also 2.5 real seconds.

I leave one thing alone on purpose. Every hit after the lethal one still satisfies the check, sets isdead again and calls dead again. That cancels the pending success and restarts the wait. Stopping that would change when the panel appears for anyone hammering a dead character, and this task is only about making the two numbers tunable. The comment describing it does need to say the configured delay instead of "one-second". The same goes for the comment in dead about "one real second", the gethit1 summary that says "Hit 4", and the header that says "on the fourth hit" and "one second later". Each of these becomes false or misleading once the numbers are fields, so I reword them to name the fields and their defaults.

Nothing else moves. The path logic in Update, success with its progress and z8move.f handling, next loading "level9", and run are independent of these two numbers. The static s and the animator parameter names stay as they are.

A test should pin down three things. With defaults, three hits leave isdead false and the fourth sets it, as today. With the threshold at 2, the second hit sets isdead and the death bool. With the delay changed, scucc stays inactive until that much game time has passed after the lethal hit and is active afterwards. A threshold of 0 killing on the first hit is worth one extra assertion.

@@ -3,8 +3,9 @@
  * flow. Each frame Update sets one flag per waypoint the position has landed on, then steers
  * toward the first waypoint whose flag, in order, is still false; the flags only ever go from
  * false to true, so progress never reverses. gethit1 counts hits, plays a hit animation and queues
- * run; on the fourth hit it sets isdead, which freezes all movement in Update, and calls dead.
- * dead cancels pending invokes, sets the death animation and schedules success one second later.
+ * run; once the count reaches hitsToDie (four by default) it sets isdead, which freezes all
+ * movement in Update, and calls dead. dead cancels pending invokes, sets the death animation and
+ * schedules success deathDelay seconds later (one second by default).
  * success raises the static s and, unless z8move.f is true, advances stored progress, pauses the
  * game and shows the scucc panel.
  */
@@ -29,6 +30,16 @@
 		/// </summary>
 		public int count;
 		public bool isdead;
+		/// <summary>
+		/// Number of hits that kills the character. The default of 4 gives three survivable hits;
+		/// values below 1 are treated as 1.
+		/// </summary>
+		public int hitsToDie = 4;
+		/// <summary>
+		/// Seconds of game time between death and success showing the panel. Values below 0 are
+		/// treated as 0.
+		/// </summary>
+		public float deathDelay = 1f;
 		/// <summary>
 		/// Static, so it outlives a scene reload; Start resets it to false.
 		/// </summary>
@@ -217,8 +228,8 @@
 		
 		}
 		/// <summary>
-		/// Called per hit. Hits 1 to 3 play the hit animation and return to run after 0.3 s. Hit 4
-		/// sets isdead and calls dead.
+		/// Called per hit. Hits before hitsToDie play the hit animation and return to run after
+		/// 0.3 s. The hit that brings count to hitsToDie sets isdead and calls dead.
 		/// </summary>
 		public void gethit1 ()
 		{
@@ -231,10 +242,10 @@
 						// Queued on the killing hit too; dead() cancels it, so the death bools stay set.
 						Invoke ("run", 0.3f);
 				}
-				// This is true for the fourth hit and every hit after it. Each later hit calls
-				// dead again, and that call cancels and restarts the one-second wait before
-				// success.
-				if (count > 3) {
+				// This is true for the hit that reaches hitsToDie and every hit after it. Each
+				// later hit calls dead again, and that call cancels and restarts the deathDelay
+				// wait before success.
+				if (count >= Mathf.Max (1, hitsToDie)) {
 						isdead = true;
 						Invoke ("dead", 0f);
 				}
@@ -249,9 +260,9 @@
 				l.SetBool ("death", true);
 				l.SetBool ("gethit", false);
 				l.SetBool ("run", false);
-				// Game time runs at scale 1 here, so the panel appears one real second after
-				// death.
-				Invoke ("success", 1f);
+				// Game time runs at scale 1 here, so the panel appears deathDelay real seconds
+				// after death; a negative delay is treated as no delay.
+				Invoke ("success", Mathf.Max (0f, deathDelay));
 		
 		}
 		//success
